The benefits popup always presents the plan as "Membresía familiar", whichever slide opened it and whether the user chose deferred or cash payment. A slide for any other kind of membership would therefore show the wrong name at the moment the user confirms.

Let each slide carry its own membership label, set through a bindable MembershipName property, and show it in the title of both popups above the existing payment line. Slides that set nothing, or only blank text, must keep today's titles exactly. The plan type passed to the popup must not change.

Both benefits handlers build the popup title on the spot from literals. The deferred one joins "Membresía familiar", a line break and "Pago diferido"; the cash one joins the same first literal, a line break and "Pago de contado". Nothing from the slide goes into either string, and the comment above the deferred title says as much: the label is fixed whatever TypePlan holds. The plan passed to the popup does vary, because it comes from OnGetPlan, so the heading can disagree with the plan it sits above.

The obvious candidate already at hand is typePlan, but I don't want to put it in the title. It already goes to BenefitsPopup as a separate argument, and the plan cell binds it to its own title label, so it has a meaning of its own. Its values are probably short plan names rather than membership wording. Using it would also change the title of every existing slide, and this should be something a slide opts into. Subtitle and Subtitle2 have the same drawback: they are text for the slide itself, and borrowing them would tie the popup heading to whatever the layout needs there.

So I give the view model a separate MembershipName property in the same shape as its neighbours: a backing field, a public name constant and a setter that calls OnPropertyChanged. The plans view model creates slides with an object initializer, so an optional property suits it better than another constructor parameter. The existing three-argument construction compiles as before, and a slide that needs another label adds one assignment.

The default needs some care. I could initialise the field to the family label, but then assigning null or an empty string would leave the popup with a blank first line. Instead the field stays null until assigned, and the fallback is decided when the title is built. Anything that string.IsNullOrWhiteSpace accepts counts as not set. The consequence is that reading MembershipName on an untouched slide gives null, not the family label, so I say that in the property's comment.

The composition goes into one private method that takes the payment line, and both handlers call it. If I repeated the fallback in each handler, the two popups could drift apart, and a slide could show its own label for deferred payment and the family one for cash. The payment texts stay in the handlers, since they are the one part of the title that really differs between them. The family wording moves into a single constant, spelled as it is now.

Take a slide that never sets the property. Today the deferred popup gets "Membresía familiar", a line break and "Pago diferido"; with the new method the label is null, the fallback applies and the string is identical. Now take a slide with MembershipName set to "Membresía individual". There is no way to express that at present, and its cash popup would still open with "Membresía familiar" over "Pago de contado". Afterwards the first line reads "Membresía individual" and the second is unchanged. A value of three spaces gives the family label again.

A non-blank label is used exactly as given, without trimming or shortening, because the slide's author owns that text. The title is read when the popup is built, so changing MembershipName while a popup is open affects only the next one. Whether a long label wraps well depends on the popup's layout, which still has to be checked on a device. The comment above the deferred title stops being true, so it has to be rewritten along with the line it describes.

A test should pin both payment types with the property unset, with a custom label and with a blank one, comparing the whole string including the line break. It should also check that setting MembershipName raises a change notification under that name, and that typePlan still reaches the popup untouched when a custom label is present. The unset case matters most, since it protects every slide that exists now.

@@ -102,6 +102,20 @@
         public const string Subtitle2PropertyName = "Subtitle2";
         public string Subtitle2 { get { return subtitle2; } set { subtitle2 = value; OnPropertyChanged(Subtitle2PropertyName); } }
 
+        /// <summary>
+        /// Membership label shown in the benefits popups when the slide does not set its own.
+        /// </summary>
+        const string DefaultMembershipName = "Membresía familiar";
+
+        string membershipName;
+        public const string MembershipNamePropertyName = "MembershipName";
+        /// <summary>
+        /// Optional first line of the benefits popup title. Stays null until assigned; while it is
+        /// null or blank the popups show DefaultMembershipName. It is read when a popup is built,
+        /// so a later change only reaches the next popup.
+        /// </summary>
+        public string MembershipName { get { return membershipName; } set { membershipName = value; OnPropertyChanged(MembershipNamePropertyName); } }
+
         Color monthsColor;
         public Color MonthsColor { get { return monthsColor; } set { monthsColor = value; OnPropertyChanged(MonthsColorPropertyName); } }
         public const string MonthsColorPropertyName = "MonthsColor";
@@ -210,6 +224,22 @@
         #region Metodos
 
         /// <summary>
+        /// Builds the title shared by both benefits popups: the membership label, a line break and
+        /// the payment label. The slide's MembershipName is used as given, unless it is null or
+        /// blank, in which case the default label takes its place.
+        /// </summary>
+        string GetBenefitsTitle(string paymentLabel)
+        {
+            string membershipLabel = membershipName;
+            if (string.IsNullOrWhiteSpace(membershipLabel))
+            {
+                membershipLabel = DefaultMembershipName;
+            }
+
+            return membershipLabel + "\n" + paymentLabel;
+        }
+
+        /// <summary>
         /// Resolves the deferred plan before building the popup so that the accept tap sends that
         /// plan; new recognizers are made for each popup.
         /// </summary>
@@ -221,9 +251,9 @@
             System.Console.WriteLine("TypePlan: " + typePlan);
             planToSend = OnGetPlan("DEFERRED");
 
-            // The title uses a fixed family-membership label, then a line break and the payment
-            // label, whatever TypePlan holds.
-            string title = "Membresía familiar" + "\n" + "Pago diferido";
+            // The title takes its first line from MembershipName, or from the default label when
+            // the slide sets none; TypePlan plays no part in it.
+            string title = GetBenefitsTitle("Pago diferido");
             // typePlan, the shared benefits list and the page's Navigation are passed through
             // unchanged.
             BenefitsPopup popup = new BenefitsPopup(planToSend, benefits, title, typePlan, Navigation);
@@ -259,7 +289,7 @@
             /* Obtengo el plan seleccionado */
             planToSend = OnGetPlan("ANNUAL");
 
-            string title = "Membresía familiar" + "\n" + "Pago de contado";
+            string title = GetBenefitsTitle("Pago de contado");
             BenefitsPopup popup = new BenefitsPopup(planToSend, benefits, title, typePlan, Navigation);
 
             TapGestureRecognizer accept = new TapGestureRecognizer();
